The two string-building routines in Login repeat the same expressions. The leaderboard formatter indexes `result.Leaderboard[i]` on nearly every line, and the random key generator spells out the 36-character alphabet twice. Both should state each thing once, with identical output.

In `UpdateLeaderboard`, the success callback stores `result.Leaderboard.Count` in `count` and walks the entries with an index. Every use of the current row goes through `result.Leaderboard[i]`: the display name twice, then `PlayFabId`, `Position` and `StatValue`. The loop never needs `i` for anything else, so the indexing only adds noise. If someone later switches to a different list or adds a field, they have to touch every one of those repetitions. `CryptoStringRandom` has a similar problem. The literal "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789" appears once to pick a character and again to get its length. If the two copies ever drifted apart, the index could point past the end of the string that is actually indexed.

For the leaderboard, I'll switch to a `foreach` over `result.Leaderboard` with a local `entry`. This drops the `count` variable and the index. A `foreach` visits the list in the same order the `for` loop did, so the rows, their order, the italic labels from `Menu.VerifyName` and the yellow highlight for the local `playfabID` all come out the same. For the key generator, a local `const string` holding the alphabet is enough. Nothing outside the method uses that alphabet, so it doesn't need to be a class member.

The scaling formula stays exactly as it is. Only the alphabet reference changes, so each byte maps to the same character as before. A byte of 255 still gives 255/255 × 0.999 × 36 ≈ 35.96, which truncates to index 35 ('9'). A byte of 0 still gives index 0 ('A'). The existing comment about the 36-character set stays accurate. The key stays 16 characters from the same set, so keys saved through `Menu.Save` and read back by `Menu.Load` are unaffected.

For the leaderboard, an entry with `Position` 0, display name "Ana" that `Menu.VerifyName` doesn't recognise, and `StatValue` 120 still renders as "1º Ana 120\n", and in yellow when its `PlayFabId` matches the logged-in player. An empty leaderboard still produces an empty string. A test should compare the formatted text for a small list before and after, including one highlighted row and one verified name.

@@ -92,18 +92,17 @@
         };
         PlayFabClientAPI.GetLeaderboard(request, (result) => {
             string txt = "";
-            int count = result.Leaderboard.Count;
-            for (int i = 0; i < count; i++) {
+            foreach (var entry in result.Leaderboard) {
                 // Names that match a verification key show the mapped label in italics; all other
                 // names show the raw display name.
-                string name = Menu.VerifyName(result.Leaderboard[i].DisplayName);
-                if (string.IsNullOrEmpty(name)) name = result.Leaderboard[i].DisplayName;
+                string name = Menu.VerifyName(entry.DisplayName);
+                if (string.IsNullOrEmpty(name)) name = entry.DisplayName;
                 else name = "<i>" + name + "</i>";
                 string str = "{0}º {1} {2}\n";
                 // The local player's row is highlighted. Position is zero-based, so the first row
                 // prints 1.
-                if (result.Leaderboard[i].PlayFabId == playfabID) str = "<color=yellow>{0}º {1} {2}\n</color>";
-                txt += string.Format(str, result.Leaderboard[i].Position + 1, name, result.Leaderboard[i].StatValue);
+                if (entry.PlayFabId == playfabID) str = "<color=yellow>{0}º {1} {2}\n</color>";
+                txt += string.Format(str, entry.Position + 1, name, entry.StatValue);
             }
             Menu.ST.textLeaderboard.SetText(txt);
         }, (error) => {
@@ -112,6 +111,7 @@
     }
 
     private string CryptoStringRandom(int length) {
+        const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
         char[] charList = new char[length];
         byte[] random = new byte[length];
         RandomNumberGenerator rng = new RNGCryptoServiceProvider();
@@ -120,7 +120,7 @@
         for (int i = 0; i < length; i++) {
             // Scales each byte into the 36-character set. Byte 0 picks index 0, and byte 255 gives
             // 35.96, so index 35, which keeps the index in range.
-            charList[i] = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789"[(int)((random[i] / 255f) * 0.999f * "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789".Length)];
+            charList[i] = chars[(int)((random[i] / 255f) * 0.999f * chars.Length)];
         }
 
         return new String(charList);
